Team member data is displayed exactly as it arrives, even when a value makes no sense. A flag with stray spaces, or "Default" in another letter case, counts as a real flag. A negative level or personal goal score is shown as is, and a negative, NaN or infinite visual progress goes straight to the progress display. Such values should be made sensible when the member is created: flag text trimmed, the default flag recognised in any letter case, bad numbers read as zero, and a milestone index below -1 read as -1. Creating a member must not fail over them, and valid data must come out unchanged.

The constructor of TeamMemberModel copies each argument straight into its field. Level, Flag, PersonalGoalProgress, VisualProgress and ReachedMilestoneIndex therefore hold whatever they are given, and nothing in the class separates a usable value from a malformed one. The converter that builds these models takes its values from transferred data, so an odd value probably comes from outside the client and reaches the views untouched.

The flag is the clearest case. HasFlag rejects null, whitespace and the exact text "default", using an ordinary inequality against DefaultFlag. A value such as " default" or "Default" passes both checks and is reported as a real flag. The tooltip controller asks HasFlag first and passes Flag on when it is true, so the view is asked for a flag under a name it probably does not know, although the controller has a proper fallback ready. A padded country value has a related problem: HasFlag is rightly true for it, but the spaces travel along with the text.

The numbers have the same cause. The tooltip turns Level into text, the game cycle view prints PersonalGoalProgress as the score, and VisualProgress goes into a numeric progress control. A level of -3 or a score of -50 is simply displayed. NaN is worse, because any arithmetic on it stays NaN. For ReachedMilestoneIndex, -1 is already what a model holds when no index is passed, so anything lower has no meaning of its own and could slip past a consumer that compares with -1 exactly.

I want to repair these values in the constructor rather than throw. This is a display model, and an exception over one member's odd level would probably cost the player the whole list. Repairing them in each view is the other option, but several views read these fields and each would need the same rules. All the fields except VisualProgress are readonly, so a value cleaned at construction stays clean for every reader.

For the flag, the constructor stores flag?.Trim(). Null remains null, which matters because the converter passes null for one kind of model. A string of only spaces becomes empty, and HasFlag is still false for it. HasFlag then compares with StringComparison.OrdinalIgnoreCase, which needs the System import. I leave the letter case of Flag itself alone: whatever resolves a flag name may depend on its case, and only the comparison with the default value needs to be lenient.

The integers share one small helper, AtLeast, which raises a value to a minimum: 0 for the level and personal progress, -1 for the milestone index. Zero is already a value the converter uses for a level. Visual progress gets its own helper, because a plain lower bound does not catch NaN: value < 0 is false for NaN, so it would pass through. NaN and both infinities are tested explicitly and give 0 along with negatives. I set no upper limit on any of these, since nothing in the class says what the maximum is. FrameId and JoinedTsMs stay as passed, because I have no stated rule for which of their values are wrong.

Take a member with flag " Default ", level -3 and visual progress NaN. At present Flag is " Default ", HasFlag is true, Level is -3 and VisualProgress is NaN. Afterwards Flag is "Default", HasFlag is false, and both numbers are 0. An ordinary member with flag "us", level 12, progress 340 and milestone index 2 gives exactly the same fields before and after, with HasFlag true both times.

VisualProgress remains a public writable field, so code that assigns it later can still store anything. Making it a property with a checking setter would cover that, but it would break any caller that passes the field by reference. I keep the field and say in its comment that only the starting value is cleaned. The comments on HasFlag, the milestone index and the constructor also need to state the new rules, as the present ones describe the narrower behaviour, and Flag, which has no comment, needs one.

Tests should pin the boundaries. Level and personal progress of -1 give 0, while 0 and 1 stay. Milestone indexes of -2 and -1 both give -1, and 0 stays 0. Visual progress of NaN, both infinities and -0.5 gives 0, and 0.5 is kept. For flags, null stays null, spaces alone give no flag, "DEFAULT" gives no flag, and " us " gives "us" with HasFlag true.

@@ -3,8 +3,11 @@
  * friend relation, invitation, personal goal progress and reached milestone index. Everything is
  * fixed at construction except VisualProgress, which stays writable. Note the constructor takes
  * avatar second and frameId before isAdmin, which differs from the field order, so positional
- * calls must follow the parameter list.
+ * calls must follow the parameter list. The constructor repairs malformed values (padded flag,
+ * negative level or progress, milestone index below -1) instead of throwing, so that one odd
+ * record does not stop a member from being displayed.
  */
+using System;
 using BB.Features.SocialNetwork.Friends.Models;
 using BB.Features.User.Avatar.Models;
 
@@ -25,31 +28,38 @@
         public readonly int FrameId;
         public readonly bool IsAdmin;
         public readonly long JoinedTsMs;
+        /// <summary>
+        /// Stored without surrounding whitespace; the letter case is kept and null stays null.
+        /// </summary>
         public readonly string Flag;
         /// <summary>
-        /// True only for a non-blank flag that is not "default"; null, whitespace and "default" all
-        /// give false.
+        /// True only for a non-blank flag that is not "default"; null, whitespace and "default" in
+        /// any letter case all give false.
         /// </summary>
-        public bool HasFlag => !string.IsNullOrWhiteSpace(Flag) && Flag != DefaultFlag;
+        public bool HasFlag => !string.IsNullOrWhiteSpace(Flag)
+            && !string.Equals(Flag, DefaultFlag, StringComparison.OrdinalIgnoreCase);
         public readonly FriendsCenterRelationsModel Relations;
         public readonly FriendsCenterInvitationStatus Invitation;
         public readonly bool IsTeamMember;
         public readonly int PersonalGoalProgress;
         /// <summary>
-        /// Set to -1 when the caller passes no index.
+        /// Set to -1 when the caller passes no index or one below -1.
         /// </summary>
         public readonly int ReachedMilestoneIndex;
         public readonly bool IsUserPreviewAvailable;
 
         /// <summary>
         /// The only writable field; it starts from the visualProgress argument, which defaults to
-        /// 0.
+        /// 0. A negative, NaN or infinite argument also starts it at 0; values written later are
+        /// not checked.
         /// </summary>
         public float VisualProgress;
 
         /// <summary>
         /// The optional arguments default to no relations, no invitation, zero personal progress,
         /// zero visual progress, reached milestone index -1 and no user preview.
+        /// Malformed values do not throw: the flag is trimmed, a negative level or personal
+        /// progress becomes 0, and a milestone index below -1 becomes -1.
         /// </summary>
         public TeamMemberModel(string userId, UserAvatarModel avatar, string userName, bool online, int level,
             int frameId, bool isAdmin, long joinedTsMs, string flag, bool isTeamMember, 
@@ -64,18 +74,35 @@
             Avatar = avatar;
             UserName = userName;
             Online = online;
-            Level = level;
+            Level = AtLeast(level, 0);
             IsAdmin = isAdmin;
             JoinedTsMs = joinedTsMs;
             FrameId = frameId;
-            Flag = flag;
+            Flag = flag?.Trim();
             IsTeamMember = isTeamMember;
-            PersonalGoalProgress = personalGoalProgress;
+            PersonalGoalProgress = AtLeast(personalGoalProgress, 0);
             Relations = relations;
             Invitation = invitation;
-            VisualProgress = visualProgress;
-            ReachedMilestoneIndex = reachedMilestoneIndex;
+            VisualProgress = FiniteNonNegative(visualProgress);
+            ReachedMilestoneIndex = AtLeast(reachedMilestoneIndex, -1);
             IsUserPreviewAvailable = isUserPreviewAvailable;
+        }
+
+        /// <summary>
+        /// Raises a value below the minimum to the minimum and returns any other value unchanged.
+        /// </summary>
+        private static int AtLeast(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
+
+        /// <summary>
+        /// Gives 0 for negative, NaN and infinite values. NaN needs its own check because every
+        /// ordering comparison with it is false.
+        /// </summary>
+        private static float FiniteNonNegative(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? 0f : value;
         }
     }
 }
